Ascii85Encoding only converts one block at a time. Anyone holding a small byte array or a piece of base-85 text has to write the grouping loop themselves, including the zero-block character and the short final block, or set up a stream. Please let callers do it in one call each way: Encode takes a byte array and returns a string, Decode takes a string and returns the bytes. Decode should skip white space, and should reject malformed text with a FormatException that says where the problem is. The existing block methods must behave as they do now.

The public conversion surface of this class is two block methods. EncodeBlock takes 1 to 4 bytes and returns how many chars it writes, and DecodeBlock takes 2 to 5 chars, or the single zero-block char, and returns how many bytes it writes. Both are exact about one block and silent about everything around it, so the rules that turn a sequence of blocks into a text live with whoever calls them.

Those rules are not trivial. An encoder has to cut the input into fours, pass the right count for the tail, and advance its output index by the returned value, because a block may produce one char, five, or something between. A decoder has to gather chars into fives, notice that the zero-block char is a block on its own, and flush a short group at the end. EncodingStream does this for streamed data with its own group buffer and its check of ZeroBlockChar when the group is empty. For a short array already in memory, a stream is a lot of ceremony.

I want that sequencing available here, because this class already owns the format. The natural shape is one method from byte[] to string and one from string to byte[]. I leave line wrapping out of the encoder: the stream takes a line length, and a caller who wants one unbroken string should get exactly that.

For encoding, the output size has a simple upper bound: five chars per whole block, plus the remainder and one more if there is a remainder. Zero blocks only make the result shorter. So I can allocate a char array of that size once, let each block write at the running index, and build the string from the part that is filled. The size is computed in a checked expression, so an array too large for the result fails with an OverflowException instead of wrapping to a nonsense length.

One thing in EncodeBlock gets in the way. It creates a fresh five-char digits array for each block that is not the zero shortcut, fills it from the end, and then copies the first count + 1 chars out. For a single block that is harmless, but a loop over a large array would produce one throwaway array for nearly every four bytes. I prefer to move the body into a private overload that receives the scratch array, so the whole-array method can reuse one.

The alternative is to write the digits straight into the destination and drop the scratch array. I decide against it because it changes what happens when the destination is too short: today Array.Copy refuses the copy as a whole, whereas direct writes would fail partway with a different exception type. Keeping the copy keeps that behaviour. The public five-argument method simply forwards with a new array. It now allocates for a zero block or a bad count too, which is a tiny cost and changes no result.

Decoding cannot size its output so neatly. Five ordinary chars give four bytes, but a single zero-block char also gives four, and white space gives none. Allocating four bytes for every char would be wasteful for ordinary text, and a separate counting pass would repeat the grouping logic. A MemoryStream that grows as blocks arrive is simpler and keeps everything in one pass, at the price of importing System.IO and one final copy in ToArray.

The decode loop asks IsEncodingChar first and only then considers white space. The order matters because the table is supplied by the caller: if some table does use a space as a digit, that space must count as data. Anything that is neither an encoding char nor white space is rejected with its index in the text.

Two structural errors need their own check. A zero-block char in the middle of a group is an encoding char, so the first test lets it through, but it has no meaning there. I throw a FormatException giving its index. A final group of a single char carries no whole byte, and handing it to DecodeBlock would produce an ArgumentOutOfRangeException about a count that the caller of Decode never passed. Malformed text should be a format error, so I catch that case before the call.

The third error belongs to the block itself. Five chars can express a value above what four bytes hold, and DecodeBlock answers with "Base-85 block out of range". That is enough for someone who passes one block, but not for someone who passes a long text. I give the private decode overload a text position, with -1 meaning none. The public method passes -1 and keeps the present message word for word, while Decode passes the index where the group starts, so the message can end with that position.

Take the five bytes 00 00 00 00 41. Today a caller makes two calls: the first returns 1 for the zero-block char, the second gets count 1 and returns 2, the chars for digits 20 and 75. The caller must add those up to know that three chars are valid. With the new method the array has room for seven chars, the same two blocks run inside, and the result is a string of exactly those three chars. Decoding that string writes four zero bytes for the first char and then one byte, 0x41, for the short group.

For a bad input, take a text made of the zero-block char, a newline, and five copies of the char for digit 84. The last group is worth 4437053124, above uint.MaxValue at 4294967295. Passed alone to DecodeBlock it fails today with the plain message, and still does. Through Decode, the newline is skipped, the group starts at index 2, and the message ends in "at position 2".

The empty cases fall out without special handling. An empty array gives an empty string, because the loop never runs and the array has length zero. An empty text, or one with only white space, gives an empty byte array. Null is refused in both methods, as there is nothing sensible to return. Existing callers are unaffected: the five-argument signatures stay as they are, and the private overloads differ by one extra parameter, so EncodingStream keeps binding to the same methods.

Tests should round-trip arrays of length 0 to 9, with a zero block at the start, in the middle and at the end, and also a short tail of zeros, which must not collapse to the zero-block char. They should decode the same text with line breaks inside a group and expect identical bytes. Each of the four format errors deserves a case that checks the reported position, and one test should confirm that DecodeBlock called directly still gives the message without a position.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace DalneTor.Utilities
 {
@@ -6,6 +7,7 @@
     /// Base-85 encoding of 4-byte blocks (most significant byte first) into 5 characters taken from
     /// a caller-supplied table of 85 characters. A whole block of zero bytes is written as the
     /// single zero-block character; a final block of n (1 to 3) bytes is written as n + 1 characters.
+    /// Data is converted block by block, or a whole array or text at once.
     /// </summary>
     public sealed class Ascii85Encoding
     {
@@ -54,6 +56,12 @@
         /// </summary>
         public int EncodeBlock(byte[] bytes, int byteIndex, int count, char[] chars, int charIndex)
         {
+            return EncodeBlock(bytes, byteIndex, count, chars, charIndex, new char[CharsPerBlock]);
+        }
+
+        // digits is scratch space for CharsPerBlock chars, so that many blocks can share one array.
+        int EncodeBlock(byte[] bytes, int byteIndex, int count, char[] chars, int charIndex, char[] digits)
+        {
             if (count < 1 || count > BytesPerBlock)
                 throw new ArgumentOutOfRangeException("count", "Invalid byte count = " + count);
 
@@ -68,8 +76,6 @@
                 return 1;
             }
 
-            var digits = new char[CharsPerBlock];
-
             for (int i = CharsPerBlock - 1; i >= 0; --i)
             {
                 digits[i] = _charTable[value % Base];
@@ -81,10 +87,35 @@
         }
 
         /// <summary>
+        /// Encodes all the bytes into one string without line breaks.
+        /// </summary>
+        public string Encode(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            int rest = bytes.Length % BytesPerBlock;
+            var chars = new char[checked(bytes.Length / BytesPerBlock * CharsPerBlock + (rest > 0 ? rest + 1 : 0))];
+            var digits = new char[CharsPerBlock];
+            int charCount = 0;
+
+            for (int i = 0; i < bytes.Length; i += BytesPerBlock)
+                charCount += EncodeBlock(bytes, i, Math.Min(BytesPerBlock, bytes.Length - i), chars, charCount, digits);
+
+            return new string(chars, 0, charCount);
+        }
+
+        /// <summary>
         /// Decodes count (2 to 5) chars, or the single zero-block char, into bytes at byteIndex and
         /// returns the number of bytes written (count - 1, or 4 for a zero block).
         /// </summary>
         public int DecodeBlock(char[] chars, int charIndex, int count, byte[] bytes, int byteIndex)
+        {
+            return DecodeBlock(chars, charIndex, count, bytes, byteIndex, -1);
+        }
+
+        // textPosition is where the block starts in a whole text, or -1 if there is no such text.
+        int DecodeBlock(char[] chars, int charIndex, int count, byte[] bytes, int byteIndex, int textPosition)
         {
             if (count == 1 && chars[charIndex] == _zeroBlockChar)
             {
@@ -117,12 +148,62 @@
             }
 
             if (value > uint.MaxValue)
-                throw new FormatException("Base-85 block out of range");
+                throw new FormatException("Base-85 block out of range" +
+                    (textPosition >= 0 ? " at position " + textPosition : ""));
 
             for (int i = 0; i < count - 1; ++i)
                 bytes[byteIndex + i] = (byte)(value >> (8 * (BytesPerBlock - 1 - i)));
 
             return count - 1;
         }
+
+        /// <summary>
+        /// Decodes a whole text into bytes. White space is skipped, unless it is an encoding char.
+        /// </summary>
+        public byte[] Decode(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var output = new MemoryStream();
+            var decoded = new byte[BytesPerBlock];
+            var group = new char[CharsPerBlock];
+            int groupCount = 0;
+            int groupStart = 0;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                if (!IsEncodingChar(c))
+                {
+                    if (char.IsWhiteSpace(c))
+                        continue;
+
+                    throw new FormatException(string.Format("Invalid base-85 char = '{0}' at position {1}", c, i));
+                }
+
+                if (groupCount == 0)
+                    groupStart = i;
+                else if (c == _zeroBlockChar)
+                    throw new FormatException("Zero-block char inside a block at position " + i);
+
+                group[groupCount++] = c;
+
+                if (groupCount == CharsPerBlock || c == _zeroBlockChar)
+                {
+                    output.Write(decoded, 0, DecodeBlock(group, 0, groupCount, decoded, 0, groupStart));
+                    groupCount = 0;
+                }
+            }
+
+            if (groupCount == 1)
+                throw new FormatException("Incomplete base-85 block at position " + groupStart);
+
+            if (groupCount > 0)
+                output.Write(decoded, 0, DecodeBlock(group, 0, groupCount, decoded, 0, groupStart));
+
+            return output.ToArray();
+        }
     }
 }
